UserEntity accepts any login count and any points value. A negative uLoginTimes or uPoints is stored and read back as if it were valid, so a bad value from a response or a caller bug only shows up later as nonsense on screen or in arithmetic. Assigning a negative value to either property should fail at once, with a message that names the property. A null uPoints should still be accepted, and zero and positive values should behave exactly as they do now. The class comments should then describe the new behaviour accurately.

Almost every member of UserEntity is a bare pass-through. The setter writes the private field and the getter returns it. The header comment says so plainly: no checks, no conversion, whatever goes in comes back out. For the strings this is reasonable. An empty or odd mobile number or area name is not something this class can judge. Two properties are different, because they carry counts. uLoginTimes is an int and its own comment calls it a login count. uPoints is an int? holding the user's points, initialised to 0.

A negative value is meaningless for both. A login count cannot go below zero. Points that come back negative either mean a sign error or a broken response. Today the setter `set { _ulogintimes = value; }` takes -1 without complaint, and a later read of uLoginTimes returns -1. The same is true of `set { _upoints = value; }`. The mistake is silently kept, and whatever consumes the entity next has to cope with it. The failure then shows up far from where the bad value entered.

I want the error to surface at the point of assignment, with a message that says which property got which value. ArgumentOutOfRangeException is the standard fit for this. It carries a parameter name and the actual value, and its Message already appends "Actual value was -1." when an actual value is supplied. So my own text only has to name the property and explain the rule. It does not need to repeat the number. For the parameter name I use "value", because that is the parameter every property setter has. The property name goes into the message instead.

Two setters need the same check, so I put it in one private static helper that takes an int? and the property's name. The int? parameter lets uLoginTimes pass its plain int through an implicit conversion. uPoints passes its nullable value straight through. The helper only throws when the value has a value and it is below zero. A null uPoints therefore stays legal, which matters because the property is deliberately nullable and the class comment already describes null as something a caller may assign. I place the helper after the last field, next to the other private members, so the property region stays a simple list of accessors.

I considered whether uUserAccountType should get the same treatment, since it has the same int? shape and the same 0 default. I leave it alone. It is an account type code, not a quantity. Nothing here says which codes are valid, and guessing that negative codes are errors would be inventing a rule. Likewise, I do not try to reconcile uPassOut with uPassOutTime, or RegTime with uLastLoginTime. Those are cross-field relationships, and setters cannot enforce them when callers assign fields in arbitrary order.

The order inside each setter matters for the failure case. The helper runs before the field is written. So when it throws, the previous value is still in place: 0 on a fresh instance, or whatever was last assigned successfully. A caller that catches the exception is therefore not left with a half-applied value. The header comment should say this so the behaviour is documented, not incidental.

Two worked cases show the difference. First, `user.uLoginTimes = -1`. At present this stores -1, and reading uLoginTimes afterwards gives -1. With the check, the assignment throws ArgumentOutOfRangeException with ParamName "value" and ActualValue -1. The message says uLoginTimes cannot be negative, and a following read still gives 0 on a fresh instance. Second, `user.uPoints = null` followed by `user.uPoints = 25`. Both are accepted now and both remain accepted, ending at 25. Only something like `user.uPoints = -5` changes, from storing -5 to throwing with a message naming uPoints.

Serialization deserves a thought, because the class is [Serializable] and the field comment warns about field names. Runtime formatters such as BinaryFormatter populate the private fields directly and do not call the setters. So previously saved data, even data holding a negative count, probably still loads exactly as before. No field is renamed or retyped, so the stored shape is unchanged. A property-based serializer that goes through the setters would now refuse a negative value. That is the intended effect, surfacing bad input where it arrives, and not a format change.

As far as I know, the service layer obtains a UserEntity by casting an element of a result list, `(UserEntity)objList[0]`, and assigns it to UserManage.RetUserModel. That cast does not go through either setter, so it compiles and behaves as before. Code elsewhere that assigns uLoginTimes or uPoints from real data probably only ever passes zero or positive numbers. That code is unaffected. Only code that assigns a negative value sees a change, and that is the case the task targets.

The comments have to stay truthful. The file header claims every property works "with no checks or conversion". That becomes false, so I rewrite that sentence to name the two checked properties, the exception type, and the fact that the old value survives a rejection. The inline comment on uLoginTimes and the one on uPoints each gain a sentence about the rejection. The uPoints comment already explains the null behaviour, so that part stays. The Chinese summary lines stay as they are. I add an exception tag under each summary so the thrown type shows up in IntelliSense.

The helper's message has to read sensibly for both callers, so I keep it generic. It names the property, says it cannot be negative, and suggests 0 for "nothing counted yet", since 0 is the default both fields start from. I keep the message in English, like the other code comments in this class. I use String.Format, which is available through the existing System import, so no new using directive is needed.

A test should pin down several things. A fresh instance still reads 0 for uLoginTimes and 0 for uPoints. Assigning 0 and a positive number to each works and reads back unchanged. Assigning null to uPoints works and reads back null. Assigning -1 to uLoginTimes and -1 to uPoints each throws ArgumentOutOfRangeException with ParamName "value", ActualValue -1, and a message containing the property name. After each rejected assignment, the property still returns the value it had before. A round trip through a field-based formatter of an instance with ordinary values should also come back equal.

@@ -1,8 +1,10 @@
 /*
  * Holds one user's account record as a serializable bag of values: identity and contact details,
  * region and store data, login history, expiry and points, a set of link strings and a nested
- * company object. Every property simply reads or writes its own private field with no checks or
- * conversion, so whatever a caller assigns, including null, comes back unchanged. The field
+ * company object. Every property simply reads or writes its own private field with no conversion,
+ * so whatever a caller assigns, including null, comes back unchanged. The only checks are on the
+ * login count and the points: a negative value is refused with an ArgumentOutOfRangeException
+ * that names the property, and the previously stored value is kept. The field
  * initializers at the bottom decide the state of a fresh instance. A new object therefore already
  * reads as expired, unauthenticated and with zero points until a caller overwrites those values.
  */
@@ -249,11 +251,17 @@
         /// _ulogintimes
         /// 取得或设置登录次数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned count is negative.</exception>
         public int uLoginTimes
         {
             // A plain stored value that nothing here increments, so a caller must write the new
-            // count itself.
-            set { _ulogintimes = value; }
+            // count itself. A negative count is rejected before the field is touched, so a failed
+            // assignment leaves the previous count in place.
+            set
+            {
+                EnsureNotNegative(value, "uLoginTimes");
+                _ulogintimes = value;
+            }
             get { return _ulogintimes; }
         }
         /// <summary>
@@ -312,11 +320,17 @@
         /// _upoints
         /// 取得或设置用户积分
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned points are negative.</exception>
         public int? uPoints
         {
             // Same pattern as uUserAccountType: nullable but initialized to 0, so null appears
-            // only if a caller assigns it.
-            set { _upoints = value; }
+            // only if a caller assigns it. Null stays allowed; a negative number is rejected and
+            // the previous points are kept.
+            set
+            {
+                EnsureNotNegative(value, "uPoints");
+                _upoints = value;
+            }
             get { return _upoints; }
         }
         
@@ -497,5 +511,24 @@
         /// sCompanyEntity.
         /// </summary>
         private CompanyEntity _companyentity = new CompanyEntity();
+
+        /// <summary>
+        /// Refuses a negative count before a setter stores it, naming the property in the message
+        /// so the caller can tell which assignment failed. Null passes, because uPoints is
+        /// nullable on purpose.
+        /// </summary>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <exception cref="ArgumentOutOfRangeException">value is below zero.</exception>
+        private static void EnsureNotNegative(int? value, string propertyName)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value.Value,
+                    String.Format("{0} cannot be negative. Use 0 when there is nothing counted yet.", propertyName));
+            }
+        }
     }
 }
